The log manager can prefix a message with its source type and thread ID, but its public logging calls never turn this on, so output from concurrent exports is hard to tell apart. Let callers opt in per log manager, leaving the default output unchanged.

The public Log overload that takes a string sets bWithThreadInfo to false and passes it to the three-argument Log. The comment above that line says outright that public callers never get the thread prefix. The support for thread information is therefore already there, but a caller has no way to ask for it. When several threads write to the same log, nothing in a line written through the public Log overloads tells which thread or which source type produced it.

I want a boolean property on LogManager, next to LogFullFileName and written in the same field-plus-accessor style, and the string overload should pass its value on instead of the fixed false. The alternative is to make the three-argument Log public. That would force each call site to choose, and LogUtil, which calls m_oLogger.Log(this, msg), would have to change before any of its messages gained the prefix. A setting on the instance covers those calls as they stand. It also suits the intent, because whether thread details are wanted is a decision about the whole log and not about one message.

The property starts as false, so logging "Done" still gives a line with a timestamp, a colon and the message, without source or thread. With the property set to true, the same call from thread 7 gives the timestamp, then "[Source: <type name>, ThreadID: 7] ", then ": Done". The value is read on every call, so switching it affects only later messages. TraceError takes no part in this and keeps its own format, which the property's summary should say.

The setting belongs to one instance, so an object from a later CreateInstance starts with false again, and the summary should warn about that too. The comment about public callers never getting the prefix becomes false and has to be reworded. A test should pin down that a new LogManager logs without the prefix, that both public Log overloads include it once the property is true, and that setting it back to false removes it.

@@ -72,6 +72,18 @@
             set { m_strLogFullFileName = value; }
         }
 
+        private bool m_bIncludeThreadInfo = false;
+        /// <summary>
+        /// When true, both public Log overloads write the source type and thread ID before the
+        /// message, as in "[Source: (type name), ThreadID: 7] : Done". TraceError is not affected.
+        /// The value belongs to this instance, so it is false again after CreateInstance.
+        /// </summary>
+        public bool IncludeThreadInfo
+        {
+            get { return m_bIncludeThreadInfo; }
+            set { m_bIncludeThreadInfo = value; }
+        }
+
         #endregion //Public Properties
 
         #region Public Functions
@@ -103,8 +115,9 @@
         /// <param name="strLogMessage"></param>
         public void Log(Object oSource, string strLogMessage)
         {
-            // Public callers never get the thread prefix, because this always passes false.
-            bool bWithThreadInfo = false;
+            // Public callers get the thread prefix only after IncludeThreadInfo has been set to
+            // true; it is read on every call, so a change applies from the next message on.
+            bool bWithThreadInfo = m_bIncludeThreadInfo;
             Log(oSource, strLogMessage, bWithThreadInfo);
         }
 
